The 3D scope grid copes badly when its lines cannot be prepared. If GridCount is zero before any lines exist, or filling the instance buffer fails, rendering still goes on to draw and breaks on missing data, and a failed update is never attempted again.

Rendering should draw only lines that were really uploaded and otherwise skip the grid quietly. A failure should still reach the caller, but the update should be retried on the next render. A line size that is not finite should leave the previous lines in place. An unusable GridCount or line size should produce a trace warning giving the values.

Render treats an update as something that always works. It clears _needUpdate, calls Update, and then carries on to the three instanced draw calls whatever happened. Update, however, has an early return when the division count is not positive, and it can also throw while the instance buffer is being rebuilt or filled. Neither outcome is known to Render, so the drawing part works from an assumption that sometimes does not hold.

The simplest case is a first render with GridCount at 0. Update reaches the divs check and returns, and the comment there says the previous instance data stays in use. On a first render there is no previous data. Render then goes on to a draw call that reads _lines.Length while _lines is probably still null, which ends in a NullReferenceException unless the unbuilt instance buffer has already failed first. Neither error says anything about the grid count.

The second case is a failure halfway. Suppose the buffer holds 10 instances and the new grid needs 18. The VertexCount comparison is 10 < 18, so the buffer is disposed and BuildDynamic is asked for 18. If that throws, the exception leaves Render, but _needUpdate is already false. On the next frame the update is not attempted, and the draw calls run against a buffer that was disposed and never refilled. One passing failure therefore becomes a lasting fault until some unrelated setting happens to request an update.

The root of both is that the draw calls take their count from _lines.Length, which describes the array in memory and not what the buffer contains. I want a separate count of the instances actually uploaded, _instanceCount. It starts at 0, drops to 0 just before the buffer is touched, and becomes numLines only after SetData returns. In the example above it is 0 after the failure and 18 once a later attempt succeeds. Render leaves early when it is 0, and the draw calls use it in place of the array length.

I considered simply testing _lines for null before drawing. That covers the first render, but not the failed rebuild, where the array exists and is full while the buffer is empty. Asking the buffer whether it is built is closer, yet it still does not tell how many of its instances are valid, and it says nothing about a buffer that is built but whose SetData failed. The uploaded count answers all of these with one value.

For the retry, I keep clearing _needUpdate before the call and set it again in a catch that rethrows. Clearing it only after Update returns would be shorter, but a request raised while Update is running would then be lost. The exception is passed on with its type unchanged, because a caller may depend on recognising a device error. The noticeable difference is that a lasting failure now surfaces on every render instead of once, which is honest: the grid really is still broken.

The line size needs similar care. It is the product of sizeGrid and PixelToWorldScale, and today a NaN or infinite result goes straight into the scaling matrices and is uploaded over good data. With a sizeGrid of 1 and a scale of NaN, length is NaN and every transform is spoiled. I make Update return at that point, so the earlier upload and its count stay valid. A size of 0 is different: it is finite, and someone may use it to make the lines vanish, so it must go through as it does now.

Both early returns should say why nothing happened, since an absent grid is otherwise puzzling. A trace warning with the offending GridCount, or with sizeGrid and PixelToWorldScale, is enough. Throwing would be wrong here, because these are settings that can pass through odd values and the grid has a sensible fallback. The flag stays cleared after such a return, so a warning appears once for each requested update and not on every frame.

Releasing the render objects has to reset the count as well, otherwise a render before the next build would believe the old instances are still there and use references that have been set to null. A request can also arrive in that interval, so Render should leave it pending while _instancesBufferCylinder is null. The early exit sits before RestoreStatesExcept, so it returns inheritedStates without touching the device, just as the hidden case does.

Tests should pin down that a first render with GridCount 0 draws nothing and does not throw, and that going from a valid count to 0 keeps the old lines. A buffer that throws once should let the exception out, then be filled and drawn on the following render. A NaN scale after a good upload should leave the uploaded count unchanged, and a render after the objects are destroyed should return the inherited states.

@@ -31,6 +31,10 @@
 		private float _lastPixelToWorldScale;			// used to detect grid changes
 		private bool _needUpdate = true;				// about to be dispalyed
 
+		// Number of lines that really are in the instance buffer, 0 when there is nothing to draw.
+		// _lines can differ from this when an update was abandoned or has failed.
+		private int _instanceCount;
+
 		// number of segment per cylinder. can be adjusted from 3 to 20 (high)+ 
 		// 64 or more means round cylinders
 		private int _cylinderSegments = 16;			// a low poly thing
@@ -142,8 +146,10 @@
 
 			int divs = view.GridCount;
 			// A zero count would divide by zero in the offset loops below, so nothing is rebuilt
-			// and the previous instance data stays in use.
+			// and the previous instance data, if there is any, stays in use.
 			if (divs <= 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"3D scope grid not updated: GridCount is {0}, but at least 1 is needed.", divs);
 				return;
 			}
 
@@ -160,6 +166,14 @@
 			// Length follows the zoom so the lines keep the same on-screen size; this is why a
 			// change in PixelToWorldScale sets _needUpdate.
 			float length = 2 * view.Settings.sizeGrid * _view.Engine.Camera.PixelToWorldScale;
+			// A size that is not finite would spoil every transform, so the previous instance data
+			// stays in use. Zero is fine, it just makes the lines vanish.
+			if (float.IsNaN(length) || float.IsInfinity(length)) {
+				System.Diagnostics.Trace.TraceWarning(
+					"3D scope grid not updated: sizeGrid {0} and PixelToWorldScale {1} give no finite line size.",
+					view.Settings.sizeGrid, _view.Engine.Camera.PixelToWorldScale);
+				return;
+			}
 
 			System.Drawing.Color clr = view.Settings.clrGrid;
 			SharpDX.ColorBGRA lineColor = SharpDX.ColorBGRA.FromBgra(clr.ToArgb());
@@ -187,12 +201,17 @@
 				_lines[i + (_numDivisions + 1)].Transform = matZ;
 			}
 
+			// The buffer content is not reliable until SetData has returned. If anything below
+			// throws, the count stays 0 and nothing is drawn from a half prepared buffer.
+			_instanceCount = 0;
+
 			// create the instance data for these lines
 			if (!_instancesBufferCylinder.IsBuilt || _instancesBufferCylinder.VertexCount < numLines) {
 				_instancesBufferCylinder.Dispose();
 				_instancesBufferCylinder.BuildDynamic<InstanceTransform>(numLines, false, null, null);
 			}
 			_instancesBufferCylinder.SetData(_lines, 0, numLines);
+			_instanceCount = numLines;
 
 		}
 		#region RenderTarget abstract overloads
@@ -208,11 +227,26 @@
 				return inheritedStates;
 			}
 
-			if (_needUpdate) { 
+			// Without an instance buffer there is nothing to fill, so the request stays pending
+			// until the render objects are built.
+			if (_needUpdate && _instancesBufferCylinder != null) {
 				// pending update
 				_needUpdate = false;
-				Update();
-			}
+				try {
+					Update();
+				} catch {
+					// the instance data is incomplete -> try again on the next render
+					_needUpdate = true;
+					throw;
+				}
+			}
+
+			// No lines were uploaded, so there is nothing to draw. The device states are still
+			// untouched at this point, as for a hidden grid.
+			if (_instanceCount == 0) {
+				return inheritedStates;
+			}
+
 			RenderDevice device = fp.Device;
 
 			// Cull mode and alpha blending are excluded from the restore so the transparent
@@ -230,13 +264,13 @@
 			device.WorldTransform = SharpDX.Matrix.Translation(-.5f, -.5f, -.5f);
 			// The same instance set is drawn three times under different rotations, one per plane
 			// of the cube, each shifted by -0.5 so the 0..1 offsets centre on the origin.
-			device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip, 0, 0, _vertexData.Vertices.Length, 0, _vertexData.Indices.Length - 2, 0, _lines.Length);
+			device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip, 0, 0, _vertexData.Vertices.Length, 0, _vertexData.Indices.Length - 2, 0, _instanceCount);
 
 			device.WorldTransform = SharpDX.Matrix.RotationY(SharpDX.MathUtil.DegreesToRadians(-90)) * SharpDX.Matrix.Translation(-.5f, -.5f, -.5f);
-			device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip, 0, 0, _vertexData.Vertices.Length, 0, _vertexData.Indices.Length - 2, 0, _lines.Length);
+			device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip, 0, 0, _vertexData.Vertices.Length, 0, _vertexData.Indices.Length - 2, 0, _instanceCount);
 
 			device.WorldTransform = SharpDX.Matrix.RotationX(SharpDX.MathUtil.DegreesToRadians(90)) * SharpDX.Matrix.Translation(-.5f, -.5f, -.5f);
-			device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip, 0, 0, _vertexData.Vertices.Length, 0, _vertexData.Indices.Length - 2, 0, _lines.Length);
+			device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip, 0, 0, _vertexData.Vertices.Length, 0, _vertexData.Indices.Length - 2, 0, _instanceCount);
 
 			return inheritedStates;
 		}
@@ -281,6 +315,9 @@
 			// Cleared so a render between destroy and rebuild does not try to fill a released
 			// instance buffer; BuildRenderObjects sets it again.
 			_needUpdate = false;
+			// the uploaded lines go away with the buffer, so Render has nothing to draw until the
+			// next successful update
+			_instanceCount = 0;
 			// these can be released at any time per design
 			if (_indexBufferCylinder != null) {
 				base.Device.Resources.ReleaseResourceObject(_indexBufferCylinder);		// object is also disposed
